When the intro or outro video cannot be played, nothing in the campaign panel reacts: it only moves on when a video reaches its end, so a broken outro never returns to the main menu and a broken intro does not lead into the first dialogue by itself. A video error should be logged with its message and the game should carry on as though that video had finished.

Start hooks two events on the intro player: loopPointReached leads to EndOfIntro and prepareCompleted leads to PlayVideo. PrepareOutro hooks a single event on the outro player, loopPointReached, which leads to OutroIsOver. Both chains assume the video works. If a clip cannot be opened or decoding breaks, the end is never reached, so neither handler runs. VideoPlayer reports such trouble through errorReceived, together with a message, and nothing here subscribes to it. The intro is the milder case, since the prompt behind clickToSkip probably still lets the player out after a while; the outro probably has no such way out.

I want to subscribe to errorReceived on both players and route a failure into the handler that already deals with the normal end. A timeout would be the other option, but it would have to guess at clip lengths and would punish a slow machine, whereas the event states the failure and says why. Reusing EndOfIntro and OutroIsOver also keeps a single definition of what follows each video. The intro hook belongs beside the other two, before anything calls Prepare, so an error during preparation is caught as well.

The intro needs some cleaning up that a normal end does not. An early failure leaves subtitle and prompt coroutines waiting, and the prompt could pop up over the first dialogue. So I stop all coroutines on this component and hide clickToSkip first, and only then call EndOfIntro, because the dialogue it starts is probably a coroutine too and would be killed by the opposite order. I also switch F12toSubmit back on, as the player is heading into the map. The header comment lists what closes the panel, so it has to mention errors.

Errors can also arrive at the wrong moment: after the intro has been skipped, or from the outro player before the outro is shown. Acting on those would reopen the first dialogue or throw the player out to the main menu in the middle of a campaign. Each handler therefore always logs but moves on only while introActive or outroActive is true. Provided the end handlers clear those flags, as I expect, a second error for the same video is only logged. An outro error raised ahead of time does not by itself end a later outro; I rely on the player reporting again when it tries to play.

Take an intro error three seconds in with the message "cannot read file". Today nothing listens and the panel stays; afterwards "Intro video failed: cannot read file" is logged and the intro ends at once. For an outro error with outroActive true, today nothing follows, and afterwards OutroIsOver runs; with outroActive false there is only the log entry. A test should call both handlers with the flag on and off, and check that no skip prompt appears after an early intro failure.

@@ -2,8 +2,8 @@
  * Plays the campaign intro video with timed subtitles on first load, then hands over to the first
  * chapter dialogue and map music; it also plays the outro with its own subtitles and returns to
  * the main menu when it ends. Start decides whether the intro runs and hooks the video events; the
- * first Update while introActive prepares the player, prepareCompleted starts playback, and either
- * the video's end or a key press after the skip prompt closes the panel. introActive and
+ * first Update while introActive prepares the player, prepareCompleted starts playback, and the
+ * video's end, an error or a key press after the skip prompt closes the panel. introActive and
  * outroActive gate every pending subtitle coroutine, so clearing them drops subtitles not yet
  * shown.
  */
@@ -86,6 +86,8 @@
                 // the video's end reaches EndOfIntro.
                 player.loopPointReached += EndOfIntro;
                 player.prepareCompleted += PlayVideo;
+                // A failed video never reaches its end, so an error has to close the intro too.
+                player.errorReceived += IntroFailed;
                 textHeigth = mainScrollTextRectTransform.sizeDelta.y;
                 clickToSkip.gameObject.SetActive(false);
                 skippable = false;
@@ -174,6 +176,36 @@
     public void PrepareOutro ()
     {
         outroPlayer.loopPointReached += OutroIsOver;
+        outroPlayer.errorReceived += OutroFailed;
+    }
+
+    /// <summary>
+    /// Ends the intro as if the video had finished. An error outside the intro is only logged.
+    /// </summary>
+    public void IntroFailed(VideoPlayer vp, string message)
+    {
+        Debug.LogError("Intro video failed: " + message);
+        if (introActive)
+        {
+            // Drop pending subtitles and the skip prompt before EndOfIntro starts the dialogue.
+            StopAllCoroutines();
+            clickToSkip.gameObject.SetActive(false);
+            EndOfIntro(vp);
+            TacticalMapManager.tmm.feedbackForm.F12toSubmit.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the main menu as if the outro had finished. An error while the outro is not
+    /// showing is only logged, so it cannot interrupt the campaign.
+    /// </summary>
+    public void OutroFailed(VideoPlayer vp, string message)
+    {
+        Debug.LogError("Outro video failed: " + message);
+        if (outroActive)
+        {
+            OutroIsOver(vp);
+        }
     }
 
     /// <summary>
